The tick and text angles of a polar point can leave the circle. With a mirrored axis and an offset of 90, phase 30 yields 420, and a negative offset can yield a value below zero. Both angles should always be at least 0 and below 360 and point in the same direction as today, so that equal directions compare equal and range checks on them work.

TickPhase mirrors the phase when PhaseAxisIsInversed is set, adds PhaseAxisOffset and returns the raw sum. TextPhase does the same with rslt, which is the override if there is one and the true phase otherwise. Neither result is brought back onto the circle, and the comment above TickPhase even says so. One direction therefore has several numeric values, depending on how the axis happens to be set up. A rotation does not care, but anything that compares two angles, or asks which half of the plot a label falls in, gets a wrong answer.

Phase 30, mirrored, with offset 90 shows it: today TickPhase is 330 + 90 = 420, and with the wrap it becomes 60. The lower side fails too: phase 10, not mirrored, with offset -90 gives -80 now and 280 afterwards. Even without an offset, phase 0 on a mirrored axis gives 360 while the same phase unmirrored gives 0, although both point the same way. After the change both are 0. Values already in range, such as override 45 mirrored with offset 0, stay at 315.

I want the mirror, the offset and the wrap in one private helper that both getters call. The two return expressions are already the same formula written twice, and putting a wrap into each would give them one more way to drift apart. Wrapping Phase or the override themselves is not an option, because those are the caller's input and reading them back should give what was set. Leaving each consumer to wrap for itself would repeat the rule wherever an angle is used.

The remainder operator keeps the sign of its left operand in C#, so a negative remainder needs 360 added. That addition has a trap: a tiny negative such as -1e-20 rounds to exactly 360, which is outside the promised range, so I map that case to 0. I prefer this to the shorter form that adds 360 and takes the remainder again, because that form can disturb the last digits of angles that are already fine. A NaN phase still comes out as NaN, since no comparison in the helper catches it. An infinite one now gives NaN instead of infinity, which is no less usable as an angle.

The arrow code assigns TickPhase directly to a rotate transform's Angle, and a whole turn more or less draws the same there. Bindings to the two angles are probably plain rotations as well, but I still have to check that none of them animates between values or relies on 360 staying distinct from 0. Tests should pin 420 to 60, -80 to 280, the mirrored zero, an offset larger than a full turn, and the tiny negative, each for TickPhase and for TextPhase, with an override in at least one case. The comment that promises no wrap has to change along with the behaviour.

@@ -91,15 +91,15 @@
             }
         }
         /// <summary>
-        /// The mirrored angle is 360 minus the phase, and then the offset is added, with no wrap to
-        /// 0–360. For example, phase 30, inverted, offset 90 gives 330 + 90 = 420. Not inverted, it
-        /// gives 120.
+        /// The mirrored angle is 360 minus the phase, then the offset is added, and the result is
+        /// wrapped to at least 0 and below 360. For example, phase 30, inverted, offset 90 gives
+        /// 330 + 90 = 420, which wraps to 60. Not inverted, it gives 120.
         /// </summary>
         public double TickPhase
         {
             get
             {
-                return (PhaseAxisIsInversed ? (360 - _Phase) : _Phase) + PhaseAxisOffset;
+                return ToDrawingAngle(_Phase);
             }
         }
         public double TextPhase
@@ -108,10 +108,25 @@
             {
                 // A null override falls back to the true phase.
                 double rslt = TextPhaseOverride == null ? _Phase : (double)TextPhaseOverride;
-                // This uses the same mirror-then-offset rule as TickPhase. For example, override
-                // 45, inverted, offset 0 gives 315.
-                return (PhaseAxisIsInversed ? (360 - rslt) : rslt) + PhaseAxisOffset;
+                // This uses the same mirror, offset and wrap rule as TickPhase. For example,
+                // override 45, inverted, offset 0 gives 315.
+                return ToDrawingAngle(rslt);
             }
+        }
+        /// <summary>
+        /// Mirrors the phase if the axis is inverted, adds the axis offset, and wraps the sum to at
+        /// least 0 and below 360.
+        /// </summary>
+        private double ToDrawingAngle(double phase)
+        {
+            double angle = ((PhaseAxisIsInversed ? (360 - phase) : phase) + PhaseAxisOffset) % 360;
+            // The remainder keeps the sign of the sum, so a negative one is moved up a full turn.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative remainder rounds to exactly 360 above, which is the same as 0.
+            return angle == 360 ? 0 : angle;
         }
         /// <summary>
         /// Magnitude does not feed either derived angle, so only its own name is raised.
